Creating a folder always starts from a blank slate. The name box never offers a usable name, so the user must type one even when any name would do. If they pick a common name that already exists, they only find out after pressing accept. When the page opens, the name box should already hold a name that is free in the destination folder: "New folder", or "New folder (2)", "New folder (3)" and so on if those are taken. The user can accept it as it is or type over it. Validation and the existence check on accept stay as they are.

Today OnNavigatedTo does three things. It decides whether this is the first arrival at the page instance by looking at IsLoaded. It calls Focus on NewDirectoryNameTextBox. Then it copies the filepath, directory and type query values into the properties, but only when all three keys are present. Nothing in that method touches the text of the name box. The box starts with whatever the page markup puts in it, which is probably empty or a hint. The accept handler takes NewDirectoryNameTextBox.Text, trims the end, runs DirectoryNameIsValid and then DirectoryDoesNotExist. An empty box is refused with the "may not be an empty string" message, so the user always has to type something before anything happens.

The gap is that the page knows where the folder will go, because CurrentFilePath is set, but it does nothing with that knowledge until accept. A free default name is cheap to compute from the same isolated store that DirectoryDoesNotExist already opens. If the box holds that name, the common case of "just give me a folder" becomes a single tap. The existing GotFocus handler already selects all the text, so a suggestion is easy to discard: the first keystroke replaces it.

The existence test is currently buried inside DirectoryDoesNotExist, which also shows a message box. I need the bare test without the message, and I need to run it several times against different candidate names. So I pull the Path.Combine(CurrentFilePath, name) plus DirectoryExists pair out into a small helper, DirectoryExistsInCurrentFolder. It takes the store and the name. DirectoryDoesNotExist keeps its message, title and return values exactly as they are, but asks the helper instead of doing the work inline. The comment that the new folder goes under CurrentFilePath, not CurrentDirectory, moves with the Path.Combine call so it stays next to the code it explains. Passing the open store in lets the suggestion loop open the store once, rather than once per candidate.

I considered calling DirectoryDoesNotExist itself from the generator, by setting NewDirectoryName to each candidate in turn. That is wrong twice over. It would pop a message box for every taken name, and it would leave NewDirectoryName holding a value the user never typed. Keeping the test separate from the message is the cleaner split.

The generator, GenerateDefaultDirectoryName, first tries the bare base name "New folder". It then tries "New folder (2)" through "New folder (100)", with the upper bound held in MaxDefaultNameAttempts. It returns the first one the store does not report as existing. If all of them are taken, it returns null and the box is left alone, so the user types a name just as today. The base name and the limit become private constants next to the other private members, so they are easy to find and change together. Numbering starts at 2 because the unnumbered name already plays the role of the first.

Every candidate must pass the page's own validation, or the suggestion would be refused on accept. DirectoryNameIsValid rejects any character from GenDelimiters. That list is the platform's invalid path characters plus backslash, question mark and forward slash. Spaces and parentheses are in neither part, so "New folder (2)" passes. None of the candidates ends in ".txt", none is empty, and none is "." or "..". TrimEnd leaves the names unchanged because they have no trailing whitespace.

When to fill the box matters because of how OnNavigatedTo treats repeat arrivals. A later arrival at the same instance calls NavigationService.GoBack and then runs the rest of the method anyway. Overwriting the box at that point would be pointless at best, and could clobber text the user typed. So I capture firstArrival as !IsLoaded before the existing branch flips IsLoaded, and only suggest on that first pass. The suggestion also needs CurrentFilePath to be non-null. The properties are assigned only when all three keys are present, so on a first arrival with a missing key CurrentFilePath is still null. Path.Combine would throw on it, so the guard skips the suggestion in that case.

The suggestion goes after the query values are stored, because it depends on CurrentFilePath. Focus has already been called by then, and the GotFocus handler's SelectAll may already have run against the old text. So I call SelectAll again right after setting Text. That keeps the promise in the GotFocus comment that the first keystroke replaces the whole current text. The LostFocus and GotFocus colour changes are untouched: the suggested name turns black when focused and gray when not, like any other text in the box.

Here is a concrete run. Suppose CurrentFilePath is "Notes/Work" and that folder has no subfolders. Under the present code the box opens without a name, and pressing accept with it empty shows "Directory names may not be an empty string or \".txt.\"". Under the new code the box opens holding "New folder", selected. Pressing accept trims it to "New folder", validation passes, and DirectoryDoesNotExist finds no "Notes/Work/New folder". AcceptButton_Click creates it and navigates to ListAllNotes with the same escaped directory and filepath values as before.

Second case: "Notes/Work" already contains "New folder" and "New folder (2)". The generator sees the base name taken, tries "New folder (2)" and finds it taken, then returns "New folder (3)", which goes into the box. If the user instead types "New folder" over it, the accept path behaves exactly as today. Validation passes, the existence check finds the folder, and the "A directory with that name already exists" message appears with the page left open.

There is a small race. A folder with the suggested name could be created between arrival and accept, perhaps by another page. That case is still covered, because accept runs the existence check again rather than trusting the earlier suggestion. DirectoryExists on isolated storage is probably case-insensitive. If so, a folder named "new folder" also blocks the base name, which is what we want, since creating "New folder" beside it would collide anyway.

Nothing a caller passes changes. The query keys read, the URIs built on accept and cancel, the messages and the order of the checks all stay as they are. Cancel still navigates to ListAllNotes without creating anything, even when the box holds a suggestion. The only visible difference is the pre-filled text on first arrival. The header comment at the top of the file describes what OnNavigatedTo does, so it gains a sentence about the suggestion to stay accurate.

A test should pin down several things. First, an empty destination yields "New folder". A destination holding "New folder" yields "New folder (2)". A gap such as having "New folder" and "New folder (3)" but not "(2)" yields "New folder (2)", because the search takes the lowest free number. Second, when the base name and all numbered candidates up to the limit exist, the box text is not replaced. Third, a second arrival at the same instance does not overwrite the box. Fourth, a first arrival missing the filepath key leaves the box alone and does not throw. Finally, accepting the untouched suggestion creates exactly that folder under CurrentFilePath.

@@ -1,6 +1,8 @@
 /*
  * Page for creating a folder in isolated storage under the path it was given. OnNavigatedTo
- * records the filepath, directory and type query values. The accept handler trims the typed name,
+ * records the filepath, directory and type query values and, on the first arrival, fills the name
+ * box with a folder name that is still free there ("New folder", then "New folder (2)" and so on,
+ * selected so that typing replaces it). The accept handler trims the typed name,
  * checks it against the character list the constructor builds, checks that no folder of that name
  * exists, creates the folder and navigates to ListAllNotes with the directory and filepath values.
  * Cancel navigates to the same page without creating anything. A failed check shows a message and
@@ -26,6 +28,11 @@
         private List<char> GenDelimiters { get; set; }
         private string NewDirectoryName { get; set; }
         private bool IsLoaded { get; set; }
+
+        // Name suggested in the box when the page opens, and how many numbered variants
+        // ("New folder (2)" up to this number) are tried before giving up on a suggestion.
+        private const string DefaultDirectoryBaseName = "New folder";
+        private const int MaxDefaultNameAttempts = 100;
         
         /// <summary>
         /// Validation runs before the existence check, so a name with a path character never
@@ -43,13 +50,18 @@
             }
         }
 
+        // Check whether a folder of the given name already exists where the new folder would go.
+        // The new folder goes under CurrentFilePath, not CurrentDirectory;
+        // CurrentDirectory is only passed on in the return link.
+        private bool DirectoryExistsInCurrentFolder(IsolatedStorageFile myIsolatedStorage, string directoryName) {
+            string newDirectoryPath = Path.Combine(CurrentFilePath, directoryName);
+            return myIsolatedStorage.DirectoryExists(newDirectoryPath);
+        }
+
         // Check that the directory does not exist
         private bool DirectoryDoesNotExist() {
             using (IsolatedStorageFile myIsolatedStorage = IsolatedStorageFile.GetUserStoreForApplication()) {
-                // The new folder goes under CurrentFilePath, not CurrentDirectory;
-                // CurrentDirectory is only passed on in the return link.
-                string newDirectoryPath = Path.Combine(CurrentFilePath, NewDirectoryName);
-                if (myIsolatedStorage.DirectoryExists(newDirectoryPath)) {
+                if (DirectoryExistsInCurrentFolder(myIsolatedStorage, NewDirectoryName)) {
                     MessageBox.Show("A directory with that name already exists in the destination folder. Please specify a different directory name.", "Directory already exists", MessageBoxButton.OK);
                     return false;
                 }
@@ -111,6 +123,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Suggests a folder name that is still free under CurrentFilePath: the base name first,
+        /// then the base name followed by " (2)", " (3)" and so on up to MaxDefaultNameAttempts.
+        /// Every candidate passes DirectoryNameIsValid. Returns null when all candidates are
+        /// taken, and the name box is then left as it is.
+        /// </summary>
+        private string GenerateDefaultDirectoryName() {
+            using (IsolatedStorageFile myIsolatedStorage = IsolatedStorageFile.GetUserStoreForApplication()) {
+                if (!DirectoryExistsInCurrentFolder(myIsolatedStorage, DefaultDirectoryBaseName)) {
+                    return DefaultDirectoryBaseName;
+                }
+                for (int i = 2; i <= MaxDefaultNameAttempts; i++) {
+                    string candidate = string.Format("{0} ({1})", DefaultDirectoryBaseName, i);
+                    if (!DirectoryExistsInCurrentFolder(myIsolatedStorage, candidate)) {
+                        return candidate;
+                    }
+                }
+                return null;
+            }
+        }
+
         private void CancelButton_Click_Animation(object sender, EventArgs e) {
             CancelButton_Click(sender, e);
         }
@@ -151,6 +184,7 @@
         protected override void OnNavigatedTo(NavigationEventArgs e) {
             // The first arrival at this instance only marks it as loaded. Any later arrival calls
             // GoBack, and the rest of the method still runs after that.
+            bool firstArrival = !IsLoaded;
             if (IsLoaded) {
                 NavigationService.GoBack();
             }
@@ -173,6 +207,18 @@
                 this.CurrentDirectory = currentdirectory;
                 this.Type = type;
             }
+            // On the first arrival only, offer a name that is free in the destination folder so
+            // the user can accept it as it stands or type over it. Later arrivals leave the box
+            // alone, and nothing is suggested while CurrentFilePath is unknown.
+            if (firstArrival && this.CurrentFilePath != null) {
+                string suggestedName = GenerateDefaultDirectoryName();
+                if (suggestedName != null) {
+                    NewDirectoryNameTextBox.Text = suggestedName;
+                    // Focus was requested before the text was set, so select again to keep the
+                    // first keystroke replacing the whole suggestion.
+                    NewDirectoryNameTextBox.SelectAll();
+                }
+            }
         }
     }
 }
